The dialog for editing a backup's description throws away typed text without a word. Clicking Cancel or the close button, or closing the window with Alt+F4, ends it at once, so one stray click loses a long description. When the text differs from what the dialog opened with, the user should be asked whether to discard it, and answering no should leave the dialog open with the text intact. When nothing has changed, the dialog should close without a question, as it does today. Accepting with OK should never ask, and a discarded dialog should still report false to its caller.

Both btnCancel_Click and btnClose_Click set DialogResult to false and then call Close, and neither looks at what is in txtDiscription. Since the header says the text is copied back only by OK, anything typed before a stray click on either button is gone. Alt+F4 runs neither handler, so it loses the text just as quietly.

The question therefore belongs where all of these routes meet, which is the window's closing step. Putting a check into the two click handlers would be the obvious alternative, but it would need the same call twice and would still miss Alt+F4. An OnClosing override sees every route once, and it can veto the close by setting Cancel on its event arguments. It calls the base method first, so any Closing subscriber still runs, and if one of them has already refused the close I do not bother the user with a question.

That choice affects the handlers. On a window shown with ShowDialog, assigning DialogResult already starts the close, so the Close call after it is redundant today. With a veto it becomes harmful: the assignment asks, the user says no, WPF resets DialogResult to null, and the following Close asks the same thing again. So both handlers keep only the assignment. Nothing is lost by this, because assigning DialogResult outside ShowDialog throws anyway, so these handlers can only ever have worked in a modal dialog. The reset to null also means that a second click on Cancel is a fresh change to false and starts a new close.

To decide whether there is anything to lose, I need the starting text. Comparing with vm.Discription at closing time is tempting, but a null description shows up in the text box as an empty string, and the two would count as different. Instead Window_Loaded reads txtDiscription.Text back once it has been filled and keeps it in loadedText. Both sides of the comparison then come from the same control. The read sits after the null check on the view model, so a dialog without one takes whatever the box holds as its starting point.

Take a record whose description is "Weekly". The user changes it to "Weekly, before update" and clicks Cancel. At present DialogResult becomes false, the window closes and the longer text is lost. With the override, the two strings differ, so the question appears; No sets e.Cancel and the dialog stays with "Weekly, before update" still in the box, while Yes lets it close with DialogResult false. If the user opens "Weekly" and cancels without typing, or types something and then restores "Weekly", the strings are equal and the window closes straight away, as it does now.

OK must not trigger the question although the text usually differs from loadedText by then. Its handler sets DialogResult to true, and that value is already in place when OnClosing runs, so the override returns early on it. With Alt+F4 the value is still null at that point, which is why I test for true and not for the absence of false. ShowDialog returns false after such a close, so a caller gets the same answer as before. The caller I know of passes the application's main window as owner, and the constructor keeps its signature.

The message box is owned by the dialog, uses the dialog's own title as its caption, and has No as its default button, so pressing Enter by reflex keeps the text. The wording is English; whether the rest of the interface uses another language still has to be checked. One limit remains: if the whole application is shut down in code, WPF ignores a veto, so the question may appear but No cannot keep the window open.

A test should pin down that Cancel on unchanged text closes without asking, that changed text asks exactly once per click, that No leaves both the window and the text in place, and that Yes returns false with the view model's description untouched. It should also cover a null description that is opened and cancelled, which must not ask, and OK with changed text, which must not ask either. The header comment describes how the dialog closes, so it has to mention the question as well.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog for editing one backup record's description, bound to the DataBackupViewModel and
  * owner window passed in. On load the text box is filled from the view model; OK copies the text
- * back and returns DialogResult true, while Cancel and the close button return false and leave the
- * view model unchanged. Dragging the title grid moves the window.
+ * back and returns DialogResult true, while closing the dialog in any other way returns false and
+ * leaves the view model unchanged. If the text was changed, such a close asks the user first and
+ * can be called off. Dragging the title grid moves the window.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using TorteVo.DataBackup.ViewModel;
@@ -15,6 +17,9 @@
     /// </summary>
     public partial class EditDiscriptionWindow : Window
     {
+        // The text the dialog opened with, used to tell whether closing would lose an edit.
+        private string loadedText = string.Empty;
+
         public EditDiscriptionWindow(DataBackupViewModel dbVM, Window owner)
         {
             InitializeComponent();
@@ -24,8 +29,9 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Setting DialogResult closes the dialog. A further Close() would ask a second time
+            // after the user has chosen to keep editing.
             this.DialogResult = false;
-            this.Close();
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
@@ -41,8 +47,8 @@
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
+            // As in btnCancel_Click, this alone closes the dialog.
             this.DialogResult = false;
-            this.Close();
         }
 
         private void btnMin_Click(object sender, RoutedEventArgs e)
@@ -68,6 +74,35 @@
             {
                 this.txtDiscription.Text = vm.Discription;
             }
+            // Read back from the text box, which turns a null description into an empty string.
+            loadedText = this.txtDiscription.Text;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // OK keeps the text, and a close that is already refused needs no question.
+            if (e.Cancel || this.DialogResult == true)
+                return;
+
+            if (!ConfirmDiscard())
+                e.Cancel = true;
+        }
+
+        private bool ConfirmDiscard()
+        {
+            if (this.txtDiscription.Text == loadedText)
+                return true;
+
+            MessageBoxResult answer = MessageBox.Show(
+                this,
+                "The description has been changed. Discard the changes?",
+                this.Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
     }
 }
